In the shop facts, every drag of a shelf onto a chosen cell needs its own confirming click. The checks of where the shelf ends up are written cell by cell and unevenly: some look at both cells the shelf covers, others at just one, so a shelf one column off could pass. Remove the repetition, and have every dragged shelf checked on both cells. No existing check may be lost.

DragTo parks the mouse on cell (0, 0) and drags the fixture to the target cell, but it leaves the fixture unconfirmed. Each of the four drags in these facts is therefore followed by the same Play of a click on the overlap's OkButton. A drag without that click means nothing here, because the assertions that follow all read the grid after the placement is accepted. The pair is really one step, and having to spell out its second half each time is only a chance to forget it.

The outcome checks have a similar problem. The comment in the first fact says the shelf is two cells wide, yet only the placements at (2, 3) and (3, 3) check both cells. After the move to (3, 5) only Occupant(4, 5) is compared with the shelf, and after the second shelf goes to (2, 4) only Occupant(2, 4) is. Suppose the shelf lands one column too far right and fills (4, 5) and (5, 5). Today Occupant(4, 5) still returns the shelf's name, (3, 3) is still empty, and both assertions pass. In the same way, a second shelf sitting on (1, 4) and (2, 4) satisfies the single check at (2, 4).

I let DragTo do the confirming click itself and add a small AssertShelfAt that compares the given cell and the one to its right with the shelf's name. For the (3, 5) move it reads (3, 5) and (4, 5), so the shifted shelf fails at once because Occupant(3, 5) is null. For (2, 4) it reads (2, 4) and (3, 4), which rules out the shift to the left. For the placement at (2, 3) it reads exactly the two cells compared today, so nothing changes there.

I considered a separate method that wraps DragTo and the click, but no drag here wants to stop before confirming, so it would only leave a half-step that nobody calls directly. I also considered a helper for the whole move, including the right click and MoveButton. The first move checks the menu's title between those two steps, so it would either skip that helper or right-click twice, and I don't know that a second right click is harmless. The menu steps stay written out. Inside DragTo I keep the click in its own Play call, so the script reaches the game in the same order and the same batches as now, whatever Play does at the end of a call.

The assertions that vacated cells are empty stay as they are, since they check something the new helper does not. The neighbour check at (0, 0) and (1, 0) becomes one call over the same two cells. AssertShelfAt assumes a width of two, so its summary says so; a fixture of another width would need its own check. The summary of DragTo has to mention the confirmation too, because the name alone does not suggest it.

@@ -35,11 +35,21 @@
 
 	/// <summary>
 	/// Puts the mouse on cell (0, 0) first and then drags the named fixture so it ends on the given
-	/// cell, whichever cell the fixture stood on before.
+	/// cell, whichever cell the fixture stood on before, and confirms it there with OK.
 	/// </summary>
 	private void DragTo(string fixture, int col, int row)
 	{
 		Play("mouse " + Cell(0, 0), "drag " + Fixtures + fixture + " " + Cell(col, row));
+		Play("click " + Overlap + "OkButton");
+	}
+
+	/// <summary>
+	/// Checks that a shelf, which is two cells wide, fills the given cell and the one to its right.
+	/// </summary>
+	private void AssertShelfAt(string shelf, int col, int row)
+	{
+		Assert.Equal(shelf, Occupant(col, row));
+		Assert.Equal(shelf, Occupant(col + 1, row));
 	}
 
 	/// <summary>
@@ -142,11 +152,9 @@
 		Assert.Equal(300, Player.GetGold());
 		string shelf = Shelf(0);
 		DragTo(shelf, 2, 3);
-		Play("click " + Overlap + "OkButton");
 		// The shelf is two cells wide: placed at (2, 3) it fills (2, 3) and (3, 3), and the cell
 		// it started on is left empty.
-		Assert.Equal(shelf, Occupant(2, 3));
-		Assert.Equal(shelf, Occupant(3, 3));
+		AssertShelfAt(shelf, 2, 3);
 		Assert.Null(Occupant(0, 0));
 
 		Play("rightclick " + Fixtures + shelf);
@@ -154,17 +162,14 @@
 		// one cell over, onto half of its own footprint
 		Play("click " + RightClick + "MoveButton");
 		DragTo(shelf, 3, 3);
-		Play("click " + Overlap + "OkButton");
 		// The move succeeds although the target overlaps the cell the shelf already holds, and the
 		// cell it left is freed.
 		Assert.Null(Occupant(2, 3));
-		Assert.Equal(shelf, Occupant(3, 3));
-		Assert.Equal(shelf, Occupant(4, 3));
+		AssertShelfAt(shelf, 3, 3);
 		Play("rightclick " + Fixtures + shelf, "click " + RightClick + "MoveButton");
 		DragTo(shelf, 3, 5);
-		Play("click " + Overlap + "OkButton");
 		Assert.Null(Occupant(3, 3));
-		Assert.Equal(shelf, Occupant(4, 5));
+		AssertShelfAt(shelf, 3, 5);
 
 		Play("rightclick " + Fixtures + shelf, "click " + RightClick + "StoreButton");
 		Assert.Null(Occupant(4, 5));
@@ -203,11 +208,9 @@
 		Assert.True(Shows("Container_SimpleMessage/Message: \"Something is in the way!"));
 		Dismiss();
 		DragTo(second, 2, 4);
-		Play("click " + Overlap + "OkButton");
-		Assert.Equal(second, Occupant(2, 4));
+		AssertShelfAt(second, 2, 4);
 		// After the second shelf is moved to (2, 4) both cells of the first are still held by it.
-		Assert.Equal(first, Occupant(0, 0));
-		Assert.Equal(first, Occupant(1, 0));
+		AssertShelfAt(first, 0, 0);
 
 		// a cancelled one on the same spot does not free it either, and is refunded
 		StartBuilding("shelf00");
